The confirmation dialog lets the user confirm at once, even if they have seen only the top of the configuration summary. Callers should be able to ask that confirming stays unavailable until the summary has been scrolled to its end. Dialogs opened as they are today must behave the same.

CanConfirm returns true unconditionally, so the confirm command is available from the moment the dialog opens. The view model already has HasScrolledToBottom, but that value has no influence on the answer. A long summary can therefore be confirmed after a glance at its first rows, and a caller has no means of asking for more care.

Making CanConfirm simply return HasScrolledToBottom would be shorter, but it would impose the rule on every dialog. SendConfigurationVM constructs ConfirmVM with only the binary project, and a view that never reports the scroll position would leave the user with a button that never enables. I prefer an optional constructor argument that defaults to false, so that construction still compiles and gets the same always-available command. Fixing the choice at construction also means the rule cannot change while the dialog is open. I expose it as a property with a private setter, so a view can explain why the button is disabled.

With new ConfirmVM(bp), CanConfirm gives true now and still gives true afterwards, whatever HasScrolledToBottom holds. With new ConfirmVM(bp, true), it gives false while HasScrolledToBottom is false and true once it is true. If the view sets the value back to false when the user scrolls up, the command becomes unavailable again; I leave it to the view to decide whether the value should stick.

The button must ask again when the scroll state changes; the setter of HasScrolledToBottom probably triggers that already, and this should be checked. A summary short enough to need no scrolling is the other risk: the view has to report it as being at the bottom, which needs checking before a caller opts in. Tests should pin the default case with HasScrolledToBottom false, and the opted-in case both before and after it becomes true.

@@ -34,8 +34,14 @@
         /// view a model project rather than raw binary data. The summary is built once here and
         /// never replaced.
         /// </summary>
-        public ConfirmVM(BinaryProject binaryProject)
+        /// <param name="binaryProject">The project to summarise and have confirmed.</param>
+        /// <param name="requiresScrollToBottom">
+        /// True to keep ConfirmCommand disabled until the summary is scrolled to its end.
+        /// </param>
+        public ConfirmVM(BinaryProject binaryProject, bool requiresScrollToBottom = false)
         {
+            RequiresScrollToBottom = requiresScrollToBottom;
+
             IXMLConfigurationReader configurationReader = new XMLConfigurationReader();
             var projectX = binaryProject.ToXml();
             var project = projectX.ToProject(configurationReader);
@@ -71,9 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether HasScrolledToBottom must be true before the user can confirm. Fixed at
+        /// construction, so a view can use it to explain a disabled confirm button.
+        /// </summary>
+        public bool RequiresScrollToBottom { get; private set; }
+
         private bool CanConfirm()
         {
-            return true;
+            return !RequiresScrollToBottom || HasScrolledToBottom;
         }
 
         private void OnConfirm()
